Several event timestamps carry "Utc" in their names: OccurredAtUtc, ScheduledForUtc and NextScheduledRunUtc. Nothing makes that true. A producer that passes DateTimeOffset.Now, or a schedule instant in the machine's local offset, gets that offset stored and handed on unchanged. Any consumer that trusts the name can then show or compare the wrong wall-clock time. These values should always come out at offset zero, naming the same instant the producer meant, no matter which offset was supplied. Events built today must still compile unchanged.

The base record declares `OccurredAtUtc` as a plain required auto-property. `BackupStartedEvent.ScheduledForUtc` and `BackupFailedEvent.NextScheduledRunUtc` are plain optional auto-properties. All three are `DateTimeOffset`, so each carries its own offset. Their names and doc comments promise UTC, but the setters accept any offset and store it as given. Whoever builds the event decides what these properties hold. A scheduler that works in local time, or a call site that writes `DateTimeOffset.Now`, puts a non-zero offset into a field named as UTC.

Take `OccurredAtUtc = 2024-03-10T09:00:00+02:00`. Today the event holds exactly that value. Its `Offset` is two hours, and its `DateTime` component reads 09:00. A notifier that formats the value as UTC, or reads `.DateTime` believing it is UTC, shows 09:00 when the moment was 07:00 UTC. With normalisation, the same input is stored as `2024-03-10T07:00:00+00:00`. It is the same instant, but now the name is true and every part of the value agrees with it.

`ToUniversalTime()` on a `DateTimeOffset` fits because it keeps the instant and only moves the offset to zero. It cannot throw for any valid `DateTimeOffset`, since the constructor already guarantees the UTC time is in range. Because `DateTimeOffset.Equals` compares instants rather than offsets, record equality between two events does not change. Sorting and differences between timestamps do not change either. What changes is what a reader of `Offset`, `DateTime` or the default string form sees, and that is exactly the confusion the names invite.

I could instead validate and throw when the offset is not zero. That would turn a formatting mistake into a crash at the point of publishing a notification, which is the worst place to fail for an operator-awareness channel. It would also break every producer that currently passes a local offset and would otherwise work. Normalising silently keeps every existing `new XxxEvent { ... }` initialiser compiling and running. The other option is to convert at each call site. That leaves the guarantee dependent on every producer remembering, and the event types from other files would still be unprotected.

The mechanism is an explicit backing field with an `init` accessor that converts. `required` still works on a property with a custom `init` body, so the compile-time demand that `OccurredAtUtc` be set stays intact. A readonly field can be assigned from an `init` accessor. Records compare and copy fields, so a `with` expression copies the already-normalised field and stays normalised. Setting the property inside `with` runs the accessor again. The property names, types and accessibility stay the same, so the many derived records in other files that inherit from `NotificationEvent` are unaffected, and so is anything that reads these properties.

The two nullable properties need the same treatment, with `null` passing through. Rather than repeat `value?.ToUniversalTime()` inline with its reasoning each time, I will add a small protected static helper on the base record. It takes a nullable instant and returns it at zero offset or `null`. The sealed derived records in this file can call it, and the sibling event types can probably pick it up later for their own "Utc" timestamps without another copy. The non-nullable `OccurredAtUtc` calls `ToUniversalTime()` directly, because wrapping it in a nullable round-trip would only add noise.

For `ScheduledForUtc` with input `2024-03-10T03:00:00-05:00`, the stored value becomes `2024-03-10T08:00:00+00:00`. With no input, it stays `null`, as now. For `NextScheduledRunUtc` the behaviour is identical. The existing doc comment on `ScheduledForUtc` contrasts it with `OccurredAtUtc`, and that contrast still holds. I will extend the comments on these properties to say the value is stored at zero offset, so the documentation states the guarantee rather than just implying it through the name. The base record's summary also gains a sentence saying that timestamps on events are held in UTC.

One visible effect for callers is intended. Anything that serialises these events, or prints them through the default record `ToString`, now shows `+00:00` where it previously showed the producer's offset. The instant in the text is unchanged; only its presentation moves to UTC. That is the point of the fix. I do not expect anything to depend on the old offsets, but any persisted-notification reader would still have to be checked for that.

Tests should pin down several things. Constructing a `BackupStartedEvent` with a `+02:00` `OccurredAtUtc` yields `Offset == TimeSpan.Zero` and the matching UTC clock time. `ScheduledForUtc` and `NextScheduledRunUtc` normalise the same way and keep `null` as `null`. An input already at offset zero comes back equal and unchanged. Two events built from the same instant with different offsets compare equal on that property. A `with` copy that changes an unrelated property keeps the normalised timestamp, and one that sets `OccurredAtUtc` to a local value normalises the new value too.

@@ -3,12 +3,24 @@
 namespace BackupManager.Core.Events;
 
 /// <summary>
-/// A state change the runtime reports for operator awareness.
+/// A state change the runtime reports for operator awareness. Every instant an event
+/// carries is held at a zero offset, whatever offset the producer supplied.
 /// </summary>
 public abstract record NotificationEvent
 {
+    private readonly DateTimeOffset _occurredAtUtc;
+
     public Guid EventId { get; init; } = Guid.NewGuid();
-    public required DateTimeOffset OccurredAtUtc { get; init; }
+
+    /// <summary>
+    /// When the event happened. Stored at a zero offset so the value matches its name;
+    /// the instant itself is kept exactly as supplied.
+    /// </summary>
+    public required DateTimeOffset OccurredAtUtc
+    {
+        get => _occurredAtUtc;
+        init => _occurredAtUtc = value.ToUniversalTime();
+    }
 
     public abstract NotificationKind Kind { get; }
 
@@ -24,6 +36,12 @@
     /// occurrence. Null means every occurrence is distinct.
     /// </summary>
     public virtual string? DeduplicationKey => null;
+
+    /// <summary>
+    /// Brings an optional instant to a zero offset without changing the moment it
+    /// names. <see langword="null"/> stays <see langword="null"/>.
+    /// </summary>
+    protected static DateTimeOffset? ToUtc(DateTimeOffset? value) => value?.ToUniversalTime();
 }
 
 /// <summary>
@@ -33,11 +51,18 @@
 {
     public override NotificationKind Kind => NotificationKind.BackupStarted;
 
+    private readonly DateTimeOffset? _scheduledForUtc;
+
     /// <summary>
     /// The scheduled instant a catch-up run is filling in — distinct from
     /// <see cref="NotificationEvent.OccurredAtUtc"/>, which is when it actually began.
+    /// Stored at a zero offset.
     /// </summary>
-    public DateTimeOffset? ScheduledForUtc { get; init; }
+    public DateTimeOffset? ScheduledForUtc
+    {
+        get => _scheduledForUtc;
+        init => _scheduledForUtc = ToUtc(value);
+    }
 }
 
 /// <summary>
@@ -88,10 +113,17 @@
     /// </summary>
     public BackupPhase? FailedPhase { get; init; }
 
+    private readonly DateTimeOffset? _nextScheduledRunUtc;
+
     /// <summary>
-    /// When the next scheduled run falls due, when it can be worked out.
+    /// When the next scheduled run falls due, when it can be worked out. Stored at a
+    /// zero offset.
     /// </summary>
-    public DateTimeOffset? NextScheduledRunUtc { get; init; }
+    public DateTimeOffset? NextScheduledRunUtc
+    {
+        get => _nextScheduledRunUtc;
+        init => _nextScheduledRunUtc = ToUtc(value);
+    }
 
     public override string? DeduplicationKey =>
         JobId is { } jobId ? $"{jobId}:backup-failed" : null;
